When the store reads its XML file, any entry element that fails to parse is logged and skipped. That is reasonable for reading. But every add, edit or delete then rewrites the whole file from the parsed list, so one unrelated change silently and permanently erases the unreadable entries. A hand-edited or partly damaged file loses data the moment the user touches anything. I want an opt-in setting, exposed as a `KeepInvalidEntries` property and a matching constructor argument, that carries unparseable entry elements unchanged through every rewrite. Leaving it off keeps today's behaviour.

The store has no memory between calls. Every mutating method, from `AddStartupEntry` to `DeleteStartupEntries`, calls `GetStartupEntries`, changes the resulting list and hands it to `SaveDatabase`. `GetStartupEntries` wraps each `new LaunchMeNotEntry(el)` in a try/catch, logs "Invalid entry: ..." and moves on. Its own comment already admits the consequence: the next save rewrites the file from this list and drops the bad entry. `SaveDatabase` builds a fresh document containing only the entries it is given and overwrites the file. So the data loss is not an accident of one path. Every write path goes through it.

Here is a concrete case. The file holds three entry elements, A, B and C. B is malformed, so its constructor throws. Today `GetStartupEntries` returns A and C and logs one line about B. If the user then edits A, `EditStartupEntry` removes A and appends it again, and the file is rewritten with C followed by A. B is gone, and no error is raised beyond the earlier log line. With the new option switched on, the same edit writes C, then A, then B's original element, as it was parsed. B still won't load, but it survives for someone to repair by hand.

I am making this opt-in with a default of false. The one construction site I know of, `new XMLStore(config.FilePath)` in the configuration manager, keeps its current behaviour and still compiles. I add a second constructor that takes the flag, and the existing one chains into it with false. The flag is also a settable property, like `FilePath`, so a caller can turn it on after construction. The header comment says no state is kept between calls except the path, and that would now be false, so I update it to mention the option too.

Where should the unparseable elements be captured? One approach the code suggests is to change `GetStartupEntries` so that it also hands back the failed elements. Every mutating method would then thread them through to `SaveDatabase`. That touches five call sites and either changes a public method's shape or needs a parallel private reader. It also spreads a persistence concern into code that only manipulates lists.

The alternative fits the file's existing style better: "reread the file whenever you need it". `SaveDatabase` can itself reread the current file just before overwriting it and collect whichever entry elements still fail to parse. Every write path then gets the behaviour for free, and the list-manipulating methods stay exactly as they are.

I put that reread in a new private helper, `GetInvalidEntryElements`. It must not go through `ReadDatabaseDocument`. That method calls `SaveDatabase` with an empty list when the file is missing, and with the option on `SaveDatabase` would call the helper. The helper would then reach `ReadDatabaseDocument` again and recurse with the file still missing. So the helper checks `File.Exists(FilePath)` itself and returns an empty list when there is no file. Otherwise it calls `XDocument.Load` directly.

When `ReadDatabaseDocument` creates a fresh database, it therefore reaches `SaveDatabase`, finds nothing to keep, and writes the empty document as before. That missing-file path is worth pinning down in a test with the option enabled.

The helper decides "invalid" the same way `GetStartupEntries` does. It attempts `new LaunchMeNotEntry(el)` and treats any exception as a failure, so the two never disagree about which elements are broken. It does not log. The bad element was already logged when the mutating method read the file, and logging it again on every save would double the noise.

It adds `new XElement(el)` copies rather than the originals. `XElement.Add` would clone a parented element anyway, but the explicit copy makes it obvious that the loaded document is not being mutated. If the root lacks an `entries` element, the helper returns an empty list rather than dereferencing null. `GetStartupEntries` would already have failed on such a file before any save, so this only matters if the file changes underneath us.

In `SaveDatabase` I read the kept elements at the very top, while the file on disk is still the old one. They are inserted only after the `MultipleException` check passes. If any valid entry fails to serialise, the method still throws before writing, and the file keeps its last good content, just as the existing comment promises. The kept elements are appended after the freshly serialised entries, and the comment above `xml.Save` now says the file holds the given entries plus any kept invalid elements.

There is a failure mode to consider. With the option on, the reread in `SaveDatabase` can throw if the file has turned into invalid XML since the read at the start of the operation. That exception surfaces from the mutating method and nothing is written. I think refusing to overwrite is the right outcome there: the option exists precisely to avoid discarding content the store cannot understand.

Order is the main visible side effect. Kept elements always sit at the end of the entries element, so a broken entry drifts toward the end after the first save. That seems harmless, because the entry order in the file already changes on every edit. `EditStartupEntry` moves the edited entry to the end, and launch order is carried by each entry's `LaunchOrder` rather than by position.

A subtler edge is `DeleteStartupEntries`. It renumbers the surviving valid entries to 0, 1, 2 and so on, but it cannot renumber a broken element whose raw contents it never understood. A kept element may therefore share a launch-order value with a renumbered valid entry. The same limit applies to IDs. If a caller saves a valid entry meant to replace a broken one, both remain, because I cannot read an ID out of an element that failed to parse without guessing at its format. Removing such leftovers stays a manual job, which is no worse than today, where they simply vanish.

The callers I know of are unaffected. `LaunchMeNotBLL` casts to `XMLStore` and calls `GetMaxLaunchOrder`, which still goes through `GetStartupEntries` and so still ignores broken elements. The stored format does not change at all: it is the same root, meta and entries layout, and kept elements are written exactly as they were read.

Tests should cover both settings, using a temporary file that contains one malformed entry element alongside two valid ones. With the option off, `AddStartupEntry` leaves two valid entries plus the new one, and the malformed element is gone. With it on, the same call leaves the malformed element present and unchanged after the valid entries, while `GetStartupEntries` still returns only the three valid ones. One more case should start from a missing file with the option on and confirm that an empty database is created without recursion. Another should check that a serialisation failure in `SaveDatabase` leaves the file untouched even when kept elements exist.

@@ -2,8 +2,10 @@
  * Keeps LaunchMeNotEntry records in one XML file under a launchmenot root that holds meta and
  * entries elements. Every add, edit and delete rereads the whole file through GetStartupEntries,
  * changes the list in memory and rewrites the file through SaveDatabase. No state is kept between
- * calls except the path. Reading a missing file first writes an empty database. Other
- * IStartupEntry kinds are rejected with ArgumentException.
+ * calls except the path and the KeepInvalidEntries option. Reading a missing file first writes an
+ * empty database. Other IStartupEntry kinds are rejected with ArgumentException. When
+ * KeepInvalidEntries is set, entry elements that cannot be parsed are copied unchanged into every
+ * rewrite instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,21 @@
         /// </summary>
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// When true, entry elements in the file that cannot be parsed are written back unchanged
+        /// on every save instead of being dropped. Off by default. Read on every save.
+        /// </summary>
+        public bool KeepInvalidEntries { get; set; }
+
         public XMLStore(string xmlPath)
+            : this(xmlPath, false)
+        {
+        }
+
+        public XMLStore(string xmlPath, bool keepInvalidEntries)
         {
             FilePath = xmlPath;
+            KeepInvalidEntries = keepInvalidEntries;
             _logger = new ConsoleLogger();
         }
 
@@ -173,8 +187,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A bad entry is logged and skipped so it does not hide the others, but the
-                    // next save rewrites the file from this list and drops it.
+                    // A bad entry is logged and skipped so it does not hide the others. The next
+                    // save rewrites the file from this list, so it is dropped unless
+                    // KeepInvalidEntries is set, in which case SaveDatabase copies it back.
                     _logger.Log(String.Format("Invalid entry: {0}", ex.Message), true);
                 }
             }
@@ -200,8 +215,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns copies of the entry elements in the current file that cannot be parsed, in file
+        /// order. Reads the file directly rather than through ReadDatabaseDocument, because that
+        /// method saves an empty database when the file is missing and SaveDatabase calls this.
+        /// </summary>
+        private List<XElement> GetInvalidEntryElements()
+        {
+            List<XElement> invalid = new List<XElement>();
+
+            if (!File.Exists(FilePath))
+                return invalid;
+
+            XDocument xml = XDocument.Load(FilePath);
+            XElement xmlEntries = xml.Root == null ? null : xml.Root.Element("entries");
+            if (xmlEntries == null)
+                return invalid;
+
+            foreach (XElement el in xmlEntries.Elements())
+            {
+                try
+                {
+                    new LaunchMeNotEntry(el);
+                }
+                catch
+                {
+                    // Not logged again; GetStartupEntries already reports it when the file is read.
+                    invalid.Add(new XElement(el));
+                }
+            }
+
+            return invalid;
+        }
+
         private XDocument SaveDatabase(IEnumerable<LaunchMeNotEntry> entries)
         {
+             // Read before anything is written, while the file still holds its previous content.
+             List<XElement> keptElements = KeepInvalidEntries
+                 ? GetInvalidEntryElements()
+                 : new List<XElement>();
+
              XDocument xml = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"));
              XElement root = new XElement("launchmenot");
              xml.Add(root);
@@ -234,7 +287,15 @@
              if (exceptions.Exceptions.Any())
                  throw exceptions;
 
-             // Overwrites the whole file, so the entries passed in become its complete content.
+             // Unparseable elements from the previous file go after the new entries, unchanged, so
+             // a rewrite does not lose data that cannot be read.
+             foreach (XElement kept in keptElements)
+             {
+                 xmlEntries.Add(kept);
+             }
+
+             // Overwrites the whole file, so the entries passed in, plus any kept invalid elements,
+             // become its complete content.
              xml.Save(FilePath);
 
              return xml;
